The database prunes completed checklist history on every start, and the cut-off is fixed at 30 days. An app that must keep a longer audit trail, or a test that seeds old history rows and then reopens the database, cannot stop those rows from being deleted. The host should be able to choose how many days of history to keep when it initialises the database, and to switch pruning off entirely. Current callers that pass nothing should keep today's 30-day behaviour, and a negative period should be rejected before any file is opened.

Today Init creates every table and then calls CompletedChecklist.DeleteOlderThan with DateTime.UtcNow.AddDays(-30). The 30 appears only as a literal in that call. The header comment and the comment above the call both state it as fixed. Nothing in the signature lets a caller influence it, so the retention policy is decided inside the data layer, not by the app that owns the data.

I want to keep this as a property of initialisation, because pruning happens there and nowhere else. So I will add an optional trailing parameter to Init, with a public constant of 30 as its default. The startup code calls Init(path, null) and the tests call Init(Dir). Both still compile and still get 30-day pruning. A trailing optional int does not change how existing positional arguments bind. I considered a separate static setter that callers would invoke before Init. Init already resets all the static state, though, and a setter would quietly carry a value across Close and a later Init, which the tests use. Passing the value to Init keeps each start self-contained.

Zero needs a meaning. Taken literally, zero days would delete everything finished before now on every start, which would wipe history and is not a useful setting. I will make zero mean keep everything, so the pruning call is skipped. A negative value has no sensible reading, so Init throws ArgumentOutOfRangeException. The check goes right after the existing null check on dir, so a bad argument fails before the logger is resolved or the connection opened. That matches how the dir check behaves today.

Very large values need a guard too. DateTime.AddDays throws if the result falls below DateTime.MinValue, so a value like int.MaxValue would make Init fail at the prune step. I will take UtcNow once, compare the retention with the total days since DateTime.MinValue, and prune only when it is strictly smaller. When the period reaches back past the earliest representable date, no row can be older than the cut-off, so skipping the delete gives the same result without the exception.

For example, at 12:00 UTC with the default, the cut-off is 12:00 UTC thirty days earlier, exactly as now. A row finished 45 days ago is deleted under the present code and under the new default alike. With Init(dir, null, 90) that same row survives, and only rows finished more than 90 days before 12:00 UTC are removed. With Init(dir, null, 0) nothing is deleted. With -1, Init throws and never touches the file.

I will also keep the value Init was last called with in a static field, reported by a small public method. Code that shows or reasons about history, such as a help or diagnostics screen that already asks the class for its file path, can then report the policy in force. Before any Init it reports the default. I assign the field just before pruning, after the tables exist, so it reflects the value that actually governed the prune. Close does not reset it, because the method describes the last initialisation rather than an open connection.

The header comment says history older than 30 days is pruned, and the comment above the delete gives the 30-day example. Both would be incomplete, so I will reword them to mention the default, the caller's choice, and that zero keeps all history. Migrate, Close and the table creation order stay as they are.

Tests should pin down four things. Init(Dir) still removes a completed checklist finished 31 days ago and keeps one finished 29 days ago. Init(Dir, null, 0) keeps a row finished 400 days ago. Init(Dir, null, 60) keeps the 31-day row but removes a 61-day one. A negative value throws ArgumentOutOfRangeException without creating the database file. A case with int.MaxValue should show that Init completes and deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide SQLite connection in static fields and prepares it for the rest of the
  * app. Init must run before anything reads Main. It builds the file path, opens the connection in
- * full-mutex mode, makes sure every table exists, and prunes history rows finished more than 30
- * days earlier. Migrate applies named one-off data changes to stored checklists. Close drops the
+ * full-mutex mode, makes sure every table exists, and prunes history rows finished longer ago than
+ * the retention period, 30 days unless the caller passes another number of days (zero keeps all
+ * history). Migrate applies named one-off data changes to stored checklists. Close drops the
  * connection, so Main is null until Init runs again.
  */
 using System;
@@ -25,6 +26,21 @@
 
         static ILogger log;
 
+        /// <summary>
+        /// Days of completed checklist history kept when Init is called without a retention period.
+        /// </summary>
+        public const int DefaultHistoryRetentionDays = 30;
+
+        static int _historyRetentionDays = DefaultHistoryRetentionDays;
+
+        /// <summary>
+        /// Retention period in days used by the last Init. Zero means history is never pruned.
+        /// </summary>
+        public static int HistoryRetentionDays()
+        {
+            return _historyRetentionDays;
+        }
+
         public static SQLiteConnection Main
         {
             get
@@ -46,10 +62,14 @@
             return _main.DatabasePath;
         }
 
-        public static void Init(string dir, string name = null)
+        public static void Init(string dir, string name = null,
+                                int historyRetentionDays = DefaultHistoryRetentionDays)
         {
             if (dir == null)
                 throw new ArgumentNullException("dir");
+            if (historyRetentionDays < 0)
+                throw new ArgumentOutOfRangeException("historyRetentionDays", historyRetentionDays,
+                                                      "Retention period must be zero or more days.");
 
             // Init resolves the logger, so logging is only available once Init has run.
             log = ServiceLocator.Current.GetInstance<ILogger>();
@@ -79,10 +99,15 @@
             _main.CreateTable<StoreVariable>();
             _main.CreateTable<CacheStatus>();
             
+            _historyRetentionDays = historyRetentionDays;
+
             // This runs after the tables are created, so the history table is sure to exist. For
-            // example, a start at 12:00 UTC removes rows finished before 12:00 UTC thirty days
-            // earlier.
-            CompletedChecklist.DeleteOlderThan(DateTime.UtcNow.AddDays(-30));
+            // example, with the default of 30 days a start at 12:00 UTC removes rows finished
+            // before 12:00 UTC thirty days earlier. A retention of zero days keeps all history,
+            // and a period reaching back past DateTime.MinValue cannot match any row.
+            var now = DateTime.UtcNow;
+            if (historyRetentionDays > 0 && historyRetentionDays < (now - DateTime.MinValue).TotalDays)
+                CompletedChecklist.DeleteOlderThan(now.AddDays(-historyRetentionDays));
 
             log.Information("Database finish");
         }
